The low-level tests stop after one example of each behaviour. Only the ANSI file is checked with LooksLikeValidPst, so a Unicode file could be wrongly rejected without any test failing. The permutation known answer never shows that the cipher works byte by byte and ignores the BID. Nothing shows that the cyclic key moves forward by one per byte. The header CRC test changes only byte 20, so a mistake at the end of the covered range would go unnoticed. These tests need sharper cases so the crypto and header code can be refactored safely.

The detection test writes one Unicode and one ANSI file with PstFileWriter, plus a plain text file. It checks DetectEncoding on all three. It calls LooksLikeValidPst only twice: on the ANSI file, where it expects true and a null message, and on the text file, where it expects false and a message containing "signature". The Unicode file never goes through LooksLikeValidPst. That is a real gap, because the two checks are separate methods with separate failure paths, as the comment in the test says. I want the same true/null assertion for the Unicode file right next to the ANSI one. It needs a new out variable name, since `none` is already taken in that scope.

Decrypt_GivesTheKnownAnswersOfPermuteAndCyclic pins one known answer per method. Method 1 turns { 0, 65 } under BID 4 into { 71, 0 }. The comment calls method 1 the permutation cipher. A permutation is a fixed byte-to-byte table with no key and no position, so two more facts follow from that one answer without any new tables. First, { 65, 0 } must decrypt to { 0, 71 }, since each byte is mapped on its own. Second, { 0, 65 } under an unrelated BID such as 123456789 must still give { 71, 0 }. The present test cannot tell a correct permutation from one that mixes in the BID or the position and happens to agree at BID 4. These two extra assertions would catch that.

The cyclic case is explained in its comment. BID 4 gives w = 4 for byte 0, and the next byte uses w = 5, ending at 168. If the per-byte key really starts at the BID's w and advances by one, then a single zero byte under BID 5 should start at w = 5 and also give 168. Under the current lines nothing exercises a second starting BID. A bug that ignores the BID and always starts from some fixed w, or that fails to advance, could still pass some single fixed answer. Asserting that Decrypt(new byte[] { 0 }, 5, 2) yields { 168 } ties the start key to the BID and the per-byte advance together.

This relies on BID 5 folding to w = 5, the same way the comment says BID 4 folds to w = 4. For such a small BID the high halves that would be folded in are zero, so this probably holds. I keep the BID small for that reason rather than picking a large one whose folding I would have to work out. I also leave method 0 as it is. It already shows the untouched case, and giving it another BID adds little.

The header CRC theory writes a header and checks IsCrcValid. It compares PstFileWriter.Crc over offset 8 with length 471 against StoredCrcPartial, then flips byte 20 and expects IsCrcValid to be false. Byte 20 sits near the start of the range. If the reader computed the CRC over one byte too few, the stored value would disagree and the first assertion would catch it. But the writer-side comparison uses the writer's own Crc with the same constants, so it does not prove the reader's tamper check reaches the far end. The last covered byte is 8 + 471 − 1 = 478. Flipping that byte is what shows the reader covers the whole range.

I extend the tamper part into a loop over offsets 20, 300 and 478. Byte 20 stays, so no existing check is dropped. Byte 300 adds a point in the middle, and 478 is the last covered byte. I deliberately avoid offsets right after 8. Read might validate the client magic there and throw instead of reporting a bad CRC, which would muddle what the test means.

Each pass starts from a clone of the original bytes, so the flips do not pile up. After each flip the test writes the original back and asserts IsCrcValid is true again. That restore step matters. It shows the false result comes from that one byte changing and not from something stale, such as the file being left different from the header the writer produced. Cloning with (byte[])original.Clone() keeps this to the standard library.

As an example, with unicode set to true the offset 478 pass flips bytes[478] by 0x5A. The CRC over 8..478 then no longer matches the stored value, so Read(...).IsCrcValid should be false. After the restore it should be true. Under the current lines only the byte 20 case runs, and offsets 300 and 478 are never touched. The same applies to the ANSI case of the theory, since the range constants are the same for both encodings in the existing assertion.

Scope inside the loop needs care. The earlier using block that declares `stream` is a sibling scope and has closed by then. The two using blocks inside the loop body are also siblings, so reusing the name `stream` compiles. `bytes` moves inside the loop and no longer exists at method level. The file's opening comment describes the CRC test as "as written and after one byte is changed". It also says nothing about the BID-independence and key-advance checks, so I rewrite it to match the new cases. No production code changes, and every existing assertion stays as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the low-level pieces: PstHeaderDetector telling Unicode from ANSI and rejecting other
- * files, PstCryptor.Decrypt against fixed answers for each method, and the header CRC as written
- * and after one byte is changed.
+ * files, PstCryptor.Decrypt against fixed answers for each method (including how the permutation
+ * ignores the BID and position and how the cyclic key advances), and the header CRC as written,
+ * after any one of several covered bytes is changed, and after that change is undone.
  */
 using System;
 using System.IO;
@@ -33,6 +34,8 @@
             Assert.Throws<InvalidDataException>(() => detector.DetectEncoding(text));
             Assert.True(detector.LooksLikeValidPst(ansi, out var none));
             Assert.Null(none);
+            Assert.True(detector.LooksLikeValidPst(unicode, out var noneUnicode));
+            Assert.Null(noneUnicode);
             Assert.False(detector.LooksLikeValidPst(text, out var message));
             Assert.Contains("signature", message);
         }
@@ -46,11 +49,26 @@
             PstCryptor.Decrypt(permuted, 4, 1);
             Assert.Equal(new byte[] { 71, 0 }, permuted);
 
+            // The permutation maps each byte on its own and ignores the BID, so the same answers
+            // come back in swapped positions and under an unrelated BID.
+            var swapped = new byte[] { 65, 0 };
+            PstCryptor.Decrypt(swapped, 4, 1);
+            Assert.Equal(new byte[] { 0, 71 }, swapped);
+            var otherBid = new byte[] { 0, 65 };
+            PstCryptor.Decrypt(otherBid, 123456789, 1);
+            Assert.Equal(new byte[] { 71, 0 }, otherBid);
+
             // BID 4 gives w = 4: byte 0 -> R[4]=168 -> S[168]=26 -> I[26]=186, less 4 = 182; the
             // next byte uses w = 5: R[5]=33 -> S[33]=164 -> I[164]=173, less 5 = 168.
             var cyclic = new byte[] { 0, 0 };
             PstCryptor.Decrypt(cyclic, 4, 2);
             Assert.Equal(new byte[] { 182, 168 }, cyclic);
+
+            // The key advances by one per byte, so BID 5 starts where BID 4 left off: a single
+            // zero byte under BID 5 gives the same 168 that the second byte gave above.
+            var advanced = new byte[] { 0 };
+            PstCryptor.Decrypt(advanced, 5, 2);
+            Assert.Equal(new byte[] { 168 }, advanced);
 
             var plain = new byte[] { 1, 2, 3 };
             // Method 0 leaves the bytes untouched.
@@ -75,13 +93,25 @@
                 Assert.Equal(PstFileWriter.Crc(File.ReadAllBytes(path), 8, 471), header.StoredCrcPartial);
             }
 
-            var bytes = File.ReadAllBytes(path);
-            // Byte 20 lies inside that range, so changing it must make the stored CRC invalid.
-            bytes[20] ^= 0x5A;
-            File.WriteAllBytes(path, bytes);
-            using (var stream = File.OpenRead(path))
+            var original = File.ReadAllBytes(path);
+            // Byte 20 lies inside that range, as do byte 300 and byte 478, the last one covered
+            // (8 + 471 - 1); changing any single one of them must make the stored CRC invalid,
+            // and putting it back must make it valid again.
+            foreach (int offset in new[] { 20, 300, 478 })
             {
-                Assert.False(PstFileHeader.Read(stream, encoding).IsCrcValid);
+                var bytes = (byte[])original.Clone();
+                bytes[offset] ^= 0x5A;
+                File.WriteAllBytes(path, bytes);
+                using (var stream = File.OpenRead(path))
+                {
+                    Assert.False(PstFileHeader.Read(stream, encoding).IsCrcValid);
+                }
+
+                File.WriteAllBytes(path, original);
+                using (var stream = File.OpenRead(path))
+                {
+                    Assert.True(PstFileHeader.Read(stream, encoding).IsCrcValid);
+                }
             }
         }
     }
